A repeated "collected" reply grants the bonus coins and logs the analytics line a second time. If the popup closes early (a "3" reply or the close button) while the 3-second countdown runs, the countdown still closes it again later. Each outcome should happen once.

On a "2" reply, HandleEventMsg sends OnlyAddCoinAdmin with V_FacebookBonusAddCoins, writes the T0G analytics line, hides BonusObj and sets m_IfDelay3 so Update calls OnClickClose once m_DelayGo3 exceeds m_DelayTime3. Nothing stops a second "2" from arriving while that countdown runs, and the handler stays registered until OnClickClose. A duplicate reply therefore runs the whole grant again. Separately, OnClickClose never clears m_IfDelay3. If a "3" reply or the close button closes the view during the countdown, Update still fires OnClickClose when the timer passes 3 seconds. That calls F_SetAlertRetVal a second time, which probably hits whatever alert is showing by then.

The armed countdown flag already marks "bonus collected, closing soon", so I use it as the guard: when a "2" arrives and m_IfDelay3 is already true, the handler returns without granting anything. I considered a separate "collected" flag, but m_IfDelay3 is set exactly when the grant happens and only cleared on close, so a second flag would just mirror it. In OnClickClose I clear m_IfDelay3 after unregistering, so any close path cancels the pending timed close. The comment about unregistering first stays accurate.

Both branches under m_IfScence do the same thing. Merging them would be a separate cleanup, so I leave them alone. The first "2" behaves as today: coins are granted, the alpha is set and the timer starts from m_DelayGo3 at 0. The "0" and "1" paths are not touched, so the title, coins text and expired-gift display behave as before.

Two examples. With "2" then "2", the present code sends OnlyAddCoinAdmin twice and logs T0G twice; afterwards both happen once. With "2" then "3" within 3 seconds, F_SetAlertRetVal with EM_AlertRetVal.forgo runs now and again after the timer; afterwards it runs only at the "3". A test should send "2" twice and count the coin events, and should send "3" or click close during the countdown and check the alert result is set once.

@@ -85,6 +85,12 @@
 			}
 			else if (Parameter1 == "2")
 			{
+				if (m_IfDelay3)
+				{
+					// Already collected and the close countdown is running; a repeated reply
+					// must not grant the coins again.
+					return;
+				}
 				if (m_IfScence)
 				{
 					//给用户加钱
@@ -134,6 +140,8 @@
 	{
 		// Unregister first so no further events reach this view once the alert result is set.
 		UnregisterObjEvent (this);
+		// Cancel a pending timed close so the alert result is not set a second time.
+		m_IfDelay3 = false;
 		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal (EM_AlertRetVal.forgo, string.Empty, string.Empty);
 	}
 }
